Contract lots can only ever go out under one campaign. The account may have several at the partner, but we take the first one returned, store its ID and reuse it for every later lot. Someone who needs a lot under another campaign has no way to see what is available or to choose.

Let callers list the account's campaigns and optionally name one when sending a lot or importing financial events. The choice applies to that lot only and leaves the stored campaign alone. A campaign the account does not have must be refused before the lot is sent. Callers that choose nothing see no difference.

The limit comes from two decisions that reinforce each other. GetCampaign asks the partner for calculo/campanha, deserializes a whole list and then keeps only the first element, so every other campaign is dropped before any caller can learn of it. NewContractLot then takes that one ID, saves it on the account when CampaignID is empty, and puts the stored value in the query string of each lot. Nothing in the signature of NewContractLot or ImportContractByFinancialEvent lets a caller say otherwise.

Take an account whose campaigns come back as "A10" and "B20". Under the present lines the first lot stores "A10" and posts to contrato/lote?idCampanha=A10, and so does every lot after it while that value stays stored. "B20" is unreachable. With the change, a call that passes "B20" posts to contrato/lote?idCampanha=B20 while the stored CampaignID is still "A10", and a following call without a choice posts under "A10" exactly as it does today.

For the listing I split the remote call out of GetCampaign into a public GetCampaigns that returns everything the partner sends, and let GetCampaign take the first element of it. The endpoint, the method and the account's own access key stay the same, and a null list still gives a null campaign. I prefer this to a second copy of the request, because the list a user chooses from and the default we pick should come from the same answer.

For the choice I add an optional campaignID parameter at the end of both lot methods. The obvious alternative is to let callers overwrite the stored CampaignID before sending, but that turns a decision about one lot into a lasting setting: the next automatic import would silently follow it. The financial event code builds this class and calls ImportContractByFinancialEvent with only its events, so it is exactly the kind of caller that must keep the stored campaign. With the default of null it still compiles and takes the same path as before. An assembly built separately against the old signatures would need a rebuild, which is probably not a concern inside one solution.

A chosen ID has to be checked, since a mistyped one would otherwise travel to the partner with the whole lot. ValidateCampaign fetches the list and throws an InvalidOperationException when no entry has that exact IdCampanha. For the account above, "C30" stops with "Campanha: C30 não encontrada para esta conta." and contrato/lote is never called. The comparison is case-sensitive, because these are identifiers and I have no ground to treat "b20" as "B20". The price is one extra request per lot, paid only when a campaign is named.

The edge cases follow from how the two conditions are joined. An empty string counts as no choice, the same as null, so a blank form field falls back to the stored campaign. A string of spaces counts as a choice and is refused, unless the partner really lists such an ID. If a campaign is named while nothing is stored yet, the lot goes out under it and CampaignID stays empty; the first later lot without a choice then does the usual fetch and save. If the partner returns no list at all, a named campaign is refused rather than sent unverified.

ImportContractByFinancialEvent only has to pass the value through to NewContractLot; grouping the events into contracts does not depend on the campaign. The lot history probably does not record which campaign was used, since it is given the contracts and the response. That is worth checking later, but it is a matter of stored data and I leave it alone here.

Tests should pin down four things: with no choice the posted idCampanha is the stored one; with a valid choice it is the chosen one and CampaignID is unchanged afterwards; with an unknown choice the exception is raised and no lot is posted; and GetCampaign still returns the first entry of the list. Since the requests go out directly over HTTP, such tests probably need a local stub server behind the configured base address.

@@ -377,13 +377,28 @@
             return list.Select(x => new BusinessType(x.BusinessTypeID, x.Name)).ToList();
         }
 
+        /// <summary>
+        /// Retorna todas as campanhas disponíveis para a conta
+        /// </summary>
+        public List<Campaign> GetCampaigns()
+        {
+            // Uses the account's own access key, unlike the default campaign lookup.
+            var response = Request($"calculo/campanha", Method.Get, GetApiHeader(brivatoAccount?.AccessKey));
+            return JsonHelper.Deserialize<List<Campaign>>(response);
+        }
+
         public Campaign GetCampaign()
         {
-            // Uses the account's own access key, unlike the default campaign lookup. Only the
-            // first campaign returned is kept.
-            var response = Request($"calculo/campanha", Method.Get, GetApiHeader(brivatoAccount?.AccessKey));
-            var list = JsonHelper.Deserialize<List<Campaign>>(response);
-            return list?.FirstOrDefault();
+            // Only the first campaign returned is kept.
+            return GetCampaigns()?.FirstOrDefault();
+        }
+
+        private void ValidateCampaign(string campaignID)
+        {
+            // The ID must match one of the account's campaigns exactly, including letter case.
+            var campaigns = GetCampaigns();
+            if (campaigns == null || !campaigns.Any(x => x.IdCampanha == campaignID))
+                throw new InvalidOperationException(string.Format("Campanha: {0} não encontrada para esta conta.", campaignID));
         }
 
         public DefaultCampaign GetDefaultCampaign()
@@ -464,27 +479,38 @@
         #endregion
 
         #region Contract
-        public ImportResponse NewContractLot(List<DefaultingClient> contract)
-        {
-            // The campaign ID is fetched and saved once. Later lots reuse the stored value.
-            if (string.IsNullOrEmpty(brivatoAccount.CampaignID))
+        public ImportResponse NewContractLot(List<DefaultingClient> contract, string campaignID = null)
+        {
+            // A campaign chosen by the caller is checked and used for this lot only; it is never
+            // stored. Otherwise the campaign ID is fetched and saved once, and later lots reuse
+            // the stored value.
+            if (!string.IsNullOrEmpty(campaignID))
+            {
+                ValidateCampaign(campaignID);
+            }
+            else if (string.IsNullOrEmpty(brivatoAccount.CampaignID))
             {
                 brivatoAccount.CampaignID = GetCampaign()?.IdCampanha;
                 SaveBrivatoAccount(brivatoAccount);
             }
+            var lotCampaignID = string.IsNullOrEmpty(campaignID) ? brivatoAccount.CampaignID : campaignID;
             // The lot is posted with the account's own access key, under the campaign ID in the
             // query string.
-            var response = Request("contrato/lote?idCampanha=" + brivatoAccount.CampaignID, Method.Post, GetApiHeader(brivatoAccount.AccessKey), JsonHelper.Serialize(contract));
+            var response = Request("contrato/lote?idCampanha=" + lotCampaignID, Method.Post, GetApiHeader(brivatoAccount.AccessKey), JsonHelper.Serialize(contract));
             return JsonHelper.Deserialize<ImportResponse>(response);
         }
 
-        public bool ImportContractByFinancialEvent(List<FinancialEvent> financialEvents)
+        /// <summary>
+        /// Importa os eventos financeiros como um lote de contratos. Sem campaignID, usa a campanha
+        /// salva na conta
+        /// </summary>
+        public bool ImportContractByFinancialEvent(List<FinancialEvent> financialEvents, string campaignID = null)
         {
             // Events are grouped by their (OriginID, OriginKey) pair, and each group becomes one
             // contract. For example, three events keyed (5,"A"), (5,"A") and (5,"B") give two
             // contracts.
             var contract = financialEvents.GroupBy(x => new { x.OriginID, x.OriginKey }).Select(x => new DefaultingClient(x.ToArray())).ToList();
-            var response = NewContractLot(contract);
+            var response = NewContractLot(contract, campaignID);
             var brivatoDataAccess = new BrivatoDataAccess(installAttributes, logger);
             // The lot history is recorded even when the response deserialized to null. The return
             // value only reports whether a response object came back.
